Battle updates, rewards, camp member lists and kill summaries all carry the id of the battle they belong to, but the message types share nothing that says so. Code that wants to match two of them has to know both concrete types and compare raw ids, and two payloads that arrived without an id then look like the same battle. Let callers ask any of these four payloads whether it names a battle, is for a given battle id, or is for the same battle as another payload. A missing payload or id should never match. Serialized output must stay as it is.

The four battle payloads are related only by convention. The comment in PBIMBattleCampMember says that PBIMBattleDynamicInfo, PBIMBattleReward, PBIMBattleCampMember and PBIMKillInfo all carry battleId at tag 2 and that a receiver can relate them that way. The type system knows nothing of it: each of the four declares only IExtensible, which is about unknown protobuf fields and says nothing about battles. A method that wants to accept any battle payload therefore has no parameter type to use.

The practical result is that matching is written out by hand wherever it is needed. The battle manager already does this: it compares mBattleInfo.battleId with mDynamicInfo.battleId before it copies the camp scores across. That is fine for one pair of types, but the four payload types give six different pairs, and each new pairing invites another copy of the same comparison.

The bare comparison also has a trap. The field is optional on the wire, with IsRequired set to false, and a battleId of 0 is left out when the message is written. A receiver that reads 0 cannot tell a real zero from a sender that never filled the id in. Two such payloads compare equal under a plain ==, although nothing says they have anything to do with each other. The rule that 0 names no battle belongs beside the contracts, because it follows from how they are encoded.

I want a small interface, IBattlePayload, with a read-only battleId, implemented by the four classes, plus extension methods that hold the matching rule once. The interface member keeps the lower-case name so that the existing public properties satisfy it implicitly and no class body needs new members. That relies on all four exposing battleId as a public ulong under exactly that name, which the compiler will confirm as soon as the interface is in the base lists.

A common base class is the obvious alternative, and I reject it. protobuf-net treats inheritance between contracts as something to be declared and encoded, and moving version and battleId into a base would alter how the members are laid out for every serializer these classes support. An interface carries no state and no attributes. Repeating a matching method in each of the four classes would also work, but it would put the 0 rule in four places where it could drift apart.

Serialization is the part to be careful with. These objects are written as protobuf, as XML and by the runtime serializer. protobuf-net picks up members marked with ProtoMember, and I add none. XmlSerializer looks at public fields and properties of the class, and I add only extension methods, which live in a separate static class. The runtime serializer works on fields, and there are no new ones. I keep the helpers as methods rather than properties on the messages partly for this reason: it leaves nothing for a serializer to consider.

There are three questions to answer. HasBattle says whether the payload exists and has a nonzero id. IsForBattle compares it with a bare ulong, which matters because the manager's mBattleInfo is probably not one of these four types, so its id has to be passed as a number. IsSameBattle compares two payloads of any of the four types and hands the other's id to IsForBattle, so the 0 rule is applied in a single place.

Some values make the difference clear. Take a dynamic info with battleId 7001 and a reward with battleId 7001: the handwritten comparison gives true, and IsSameBattle gives true as well. With 7001 against 7002 both give false. With 0 on both sides the handwritten comparison gives true, while IsSameBattle gives false, because HasBattle rejects the first payload before any ids are compared. IsForBattle(0) is false for every payload: a nonzero id differs from 0, and a zero id has already been refused.

Null needs a definite answer too, since a nested payload stays null when the sender does not set it, and a receiver may hold nothing before the first notice arrives. Because these are extension methods, calling them through a null reference is legal, and HasBattle checks for it first. IsSameBattle checks the other side before reading its id. Both cases come out as false, which is the sensible reading of no battle.

The opening comment claims that every class implements IExtensible, which a static helper class would make untrue, so it has to name the exception. Existing callers are unaffected: no property changes name, type or accessor, and the manager's own comparison keeps its present result until someone chooses to switch it. A test should pin equal ids across two different payload types, differing ids, 0 on either side and on both, and null on either side. It should also check that a filled payload yields the same protobuf bytes and the same XML as before.

@@ -7,6 +7,8 @@
  * request classes declare no fields. Every class implements IExtensible and keeps an extension
  * object, so protobuf fields it does not declare survive a read followed by a write. On the wire,
  * fields are identified by their ProtoMember tag numbers, not by their property names.
+ * The exceptions to all of this are IBattlePayload and BattlePayloadExtensions. They are not
+ * messages and are never serialized; they only let callers match payloads by battle.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,48 @@
 
 namespace ZentaRix
 {
+	/// <summary>
+	/// A payload that belongs to one battle. It exposes the battleId that the implementing messages
+	/// already declare, and adds nothing to any of their serialized forms.
+	/// </summary>
+	public interface IBattlePayload
+	{
+		ulong battleId { get; }
+	}
+
+	/// <summary>
+	/// Matches payloads by battle. A battleId of 0 is left off the wire, so a receiver cannot tell
+	/// it from an id that was never set. Here it names no battle and matches nothing, not even
+	/// another 0.
+	/// </summary>
+	public static class BattlePayloadExtensions
+	{
+		/// <summary>
+		/// True when the payload is present and names a battle. A null payload gives false.
+		/// </summary>
+		public static bool HasBattle(this IBattlePayload payload)
+		{
+			return payload != null && payload.battleId != 0;
+		}
+
+		/// <summary>
+		/// True when the payload names the battle with the given id. An id of 0 never matches.
+		/// </summary>
+		public static bool IsForBattle(this IBattlePayload payload, ulong battleId)
+		{
+			return payload.HasBattle() && payload.battleId == battleId;
+		}
+
+		/// <summary>
+		/// True when both payloads name the same battle. The two may be of different message types,
+		/// and a null on either side gives false.
+		/// </summary>
+		public static bool IsSameBattle(this IBattlePayload payload, IBattlePayload other)
+		{
+			return other != null && payload.IsForBattle(other.battleId);
+		}
+	}
+
 	/// <summary>
 	/// Envelope whose only content is the nested info message at tag 1. That field is
 	/// length-delimited: key byte 0x0A, then the nested message's length, then its bytes. When the
@@ -57,7 +101,7 @@
 	/// seven attributes.
 	/// </summary>
 	[Serializable, XmlType(TypeName="PBIMBattleDynamicInfo"), ProtoContract(Name=@"PBIMBattleDynamicInfo")]
-	public class PBIMBattleDynamicInfo : IExtensible
+	public class PBIMBattleDynamicInfo : IExtensible, IBattlePayload
 	{
         /// <summary>
         /// ZigZag encodes signed ints so that small negative values stay short. A version of 1
@@ -181,7 +225,7 @@
 	/// per entry in infos.
 	/// </summary>
 	[Serializable, XmlType(TypeName="PBIMBattleReward"), ProtoContract(Name=@"PBIMBattleReward")]
-	public class PBIMBattleReward : IExtensible
+	public class PBIMBattleReward : IExtensible, IBattlePayload
 	{
         private int _version;
 		[XmlAttribute("version")]
@@ -321,7 +365,7 @@
     /// 阵营成员
     /// </summary>
     [System.Serializable, XmlType(TypeName = "PBIMBattleCampMember"), global::ProtoBuf.ProtoContract(Name = @"PBIMBattleCampMember")]
-    public class PBIMBattleCampMember : global::ProtoBuf.IExtensible
+    public class PBIMBattleCampMember : global::ProtoBuf.IExtensible, global::ZentaRix.IBattlePayload
     {
 
         private int _version;
@@ -336,7 +380,8 @@
 
         /// <summary>
         /// PBIMBattleDynamicInfo, PBIMBattleReward, PBIMBattleCampMember and PBIMKillInfo all carry
-        /// battleId at tag 2. This lets a receiver relate any of these payloads to the same battle.
+        /// battleId at tag 2 and expose it through IBattlePayload. This lets a receiver relate any
+        /// of these payloads to the same battle. A 0 is left off the wire and names no battle.
         /// </summary>
         private ulong _battleId;
         [XmlAttribute("battleId")]
@@ -479,7 +524,7 @@
     /// list of PBIMMemberKillInfo at tag 5.
     /// </summary>
     [System.Serializable, XmlType(TypeName = "PBIMKillInfo"), global::ProtoBuf.ProtoContract(Name = @"PBIMKillInfo")]
-    public class PBIMKillInfo : global::ProtoBuf.IExtensible
+    public class PBIMKillInfo : global::ProtoBuf.IExtensible, global::ZentaRix.IBattlePayload
     {
 
         private int _version;
